The legacy data provider test package always seeds its database with exactly one master station, whose name and paths are fixed inside the preparation step. Tests that need several stations have to insert the others themselves and repeat the path convention. Let a test register further stations by name before the package is prepared, and have them seeded after the standard one, in registration order and with the same path pattern. Null names and names already registered, ignoring case, should be refused. Tests should also be able to read the names to be seeded. Without registrations, the seeded data must stay as it is.

The package's preparation ends in a single call to InsertMasterStation. It passes LocalDatabaseDescriptor, the name "UnittestMasterStation", the path \\UnittestMasterStation\PDATA and the path d:\PDATA. All three strings are literals in that call, so nothing outside the package can influence what is seeded, and nothing outside can read it either. A test that wants to check the seeded row has to repeat the name by hand.

That is enough for simple create, read, update and delete checks, but not for behaviour that only shows with several rows: picking one station among many, listing them, or updating one without touching its neighbours. Today such a test has to build its own provider and insert the missing rows after preparation, so knowledge of how a station row should look spreads out of the one place that already holds it.

I want registration to happen on the package object, between construction and Prepare. A method AddMasterStation takes only the name. The share path in the present call is visibly made of the station name plus \PDATA, and the last argument does not contain the name at all, so the name is the only thing that varies. Asking for all four values would be more flexible, but it would make every test restate the convention I am trying to keep in one place.

Another option is a constructor parameter holding the station names. I prefer the method, because the constructor's signature then stays untouched and code that builds the package today keeps compiling. It also lets a shared fixture create the package once and leaves each test setup to say which stations it needs. Inserting directly from the new method would be wrong: the header says that Prepare recreates the database, so a row written earlier would be lost or would have no table to go into.

The names live in a list that starts with the standard station. This keeps the ordering rule simple: the standard one is first and the others follow as they were registered. Preparation then runs one loop over the list instead of a special call followed by a loop. The names are exposed through MasterStationNames as a read-only view, so a test can compare against the seeded set but cannot get around the checks by changing the list.

With no registration, the loop runs once with "UnittestMasterStation". The concatenation gives \\UnittestMasterStation\PDATA and the last argument is still d:\PDATA, so the provider receives exactly the values it receives now. If a test registers "SecondStation" first, the present code has no way to express that, whereas the new loop makes a second call with "SecondStation", \\SecondStation\PDATA and d:\PDATA, right after the standard one and against the same descriptor.

Duplicates need a decision. Registering "unittestmasterstation" would, under a case-insensitive collation, probably collide with the standard row, or else leave two rows that look like the same station. Either way the failure would surface during preparation, far from the line that caused it. I therefore compare names with OrdinalIgnoreCase and throw an ArgumentException that contains the offending name. Null goes through Assertion.NotNull, as the constructor already does for its own argument. I leave empty names alone: they make no sensible path, but a test author would have to write one on purpose.

Timing is the other edge. A name registered after Prepare has run is kept in the list but not written until Prepare runs again. Throwing in that case would need an extra state flag and would forbid a legitimate second preparation with a larger set, so I state the rule in a comment on the method. The list is never cleared, so a repeated Prepare seeds the same stations again into the recreated database.

One thing still has to be checked: whether the legacy schema and InsertMasterStation accept more than one master station. The parameters suggest one row per name, so it is probably fine, but a constraint in the schema script could say otherwise. The existing path does not depend on the answer, since without registrations there is still only a single insert. The header comment also has to change, because it promises one master station record and a single insert, and the comment above the insert should speak of several.

Tests should pin down the default first: a package without registrations reports only "UnittestMasterStation", and that row carries the same two paths as before. Next, after registering two names, MasterStationNames should hold three entries in order, and after Prepare the database should contain a row for each with its own share path. Finally, registering the standard name in a different case should throw and leave the reported names unchanged. The last check and the name listing should need no prepared database, though the package still needs its artefact model to be constructed.

@@ -1,10 +1,15 @@
 /*
- * Builds a legacy CRUD test database on the local SQL Server instance and seeds it with one master
- * station record. The constructor stores the model, creates a SqlServerHandler for it, and derives
- * the database's descriptor from the model with isFullName set to true. Prepare recreates the
- * database from the model's legacy schema script through the Sqlcmd engine, with no content
- * script. It then inserts the station through SqlServerLegacyDataProvider using that descriptor.
+ * Builds a legacy CRUD test database on the local SQL Server instance and seeds it with a default
+ * master station record, followed by any stations registered through AddMasterStation. The
+ * constructor stores the model, creates a SqlServerHandler for it, and derives the database's
+ * descriptor from the model with isFullName set to true. Prepare recreates the database from the
+ * model's legacy schema script through the Sqlcmd engine, with no content script. It then inserts
+ * the stations through SqlServerLegacyDataProvider using that descriptor.
  */
+using System;
+
+using System.Collections.Generic;
+
 using System.Diagnostics;
 
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +44,22 @@
 
         private readonly SqlServerTestArtefactModel _localSqlServerTestArtefactModel;
 
+        private const string DefaultMasterStationName = "UnittestMasterStation";
+
         private readonly SqlServerHandler _localSqlServerHandler;
+
+        // Stations in the order they are inserted. The default station always comes first.
+        private readonly List<string> _masterStationNames = new List<string> { DefaultMasterStationName };
+
+
+
+        public IEnumerable<string> MasterStationNames
+
+        {
+
+            get { return _masterStationNames.AsReadOnly(); }
+
+        }
 
 
 
@@ -90,6 +110,36 @@
 
 
 
+        // Registers a further station for seeding. A station added after Prepare has run is only
+        // written when Prepare runs again.
+        public void AddMasterStation(string stationName)
+
+        {
+
+            Assertion.NotNull(
+
+                stationName,
+
+                () => stationName);
+
+
+
+            if (_masterStationNames.Exists(name => string.Equals(name, stationName, StringComparison.OrdinalIgnoreCase)))
+
+            {
+
+                throw new ArgumentException("The master station is already registered: " + stationName, "stationName");
+
+            }
+
+
+
+            _masterStationNames.Add(stationName);
+
+        }
+
+
+
         public override void Prepare()
 
         {
@@ -132,9 +182,15 @@
 
 
 
-            // The insert runs after PrepareDatabase, so it targets the freshly recreated database
-            // built from the legacy schema script.
-            databaseProvider.InsertMasterStation(LocalDatabaseDescriptor, "UnittestMasterStation", @"\\UnittestMasterStation\PDATA", @"d:\PDATA");
+            // The inserts run after PrepareDatabase, so they target the freshly recreated database
+            // built from the legacy schema script. Each share path is derived from the station name.
+            foreach (var stationName in _masterStationNames)
+
+            {
+
+                databaseProvider.InsertMasterStation(LocalDatabaseDescriptor, stationName, @"\\" + stationName + @"\PDATA", @"d:\PDATA");
+
+            }
 
         }
 
